NNetRuntime only accepts an execution provider list for one id and version pair at a time. An application that supports several versions of the same network has to repeat the whole assignment for each version, and can easily leave some of them set and others not. Let callers assign one list to a set of versions of an id in a single request. Existing single-version calls must behave as before.

SetExecutionProviders takes an id, one NVersion and a list, wraps the id in an NStringWrapper for the duration of the call, and makes one call to NNetRuntimeSetExecutionProvidersForNNet. The setting is keyed by the pair, so a list stored for one version is not thereby requested for any other version of the same id. Whoever ships a network in several versions has to write the loop outside, and each pass makes a new native copy of an id that never changes.

I want a method on the runtime that takes the id, a sequence of versions and the list. The native export accepts a single version, so the loop has to live somewhere, and here the id can be wrapped once around it. I give the method its own name, SetExecutionProvidersForVersions, instead of overloading SetExecutionProviders. An overload differing only in the middle parameter could make an existing call that passes a bare default there ambiguous, and a separate name rules that out.

The sequence may be lazy, so I copy it into a List before touching the native side. Take the id "detector" and a sequence that yields 1.0 and 1.1 and then throws. A caller looping over SetExecutionProviders today has already stored the list for 1.0 and 1.1 when the exception arrives. With the copy made first, the exception comes out before any native call and nothing is stored. For a well-behaved sequence of 1.0, 1.1 and 2.0, the present code needs three calls from the caller and three wrapped copies of "detector"; the new method needs one call and one wrapped copy, with three native calls inside.

A native failure halfway is different. If the call for 1.1 fails, NResult.Check presumably throws, 1.0 keeps the new list and 2.0 is never attempted. I considered reading the earlier lists and putting them back, but a pair that has none would probably give me nothing I could pass back, since the setter reads value.SafeHandle directly. A restore that works only sometimes is worse than a plain rule, so the remarks state the order and where it stops. An empty sequence makes no native call at all, and a null sequence is rejected by the List constructor with an ArgumentNullException.

The header comment says each method goes straight to one native export, which reads as one call per method, so it needs a word about the repeated calls. The List and IEnumerable types also need System.Collections.Generic. A test should store one list for two versions and read it back for each through GetExecutionProviders, check that an untouched third version reads as it did before, and confirm that a sequence throwing midway leaves every version as it was.

@@ -4,8 +4,10 @@
  * object, while the private one wraps a handle that already exists. The static constructor
  * registers that private path with NTypeMap so that handles coming back from native calls become
  * NNetRuntime instances. Each method hands its arguments straight to one native export and passes
- * the result code to NResult.Check.
+ * the result code to NResult.Check; the method that takes several versions calls its export once
+ * for each of them.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using Neurotec.Interop;
@@ -88,6 +90,28 @@
 		}
 
 		/// <summary>
+		/// Stores the same list for every given version of one id; value must not be null, because
+		/// its SafeHandle is read directly.
+		/// </summary>
+		/// <remarks>
+		/// The versions are read in full before the first native call, so a sequence that throws
+		/// while it is enumerated changes nothing. The native calls follow the order of the
+		/// sequence and stop at the first one that fails; versions stored before it keep the new
+		/// list.
+		/// </remarks>
+		public void SetExecutionProvidersForVersions(string id, IEnumerable<NVersion> versions, NNetExecutionProviderList value)
+		{
+			var versionList = new List<NVersion>(versions);
+			using (var hIdStr = new NStringWrapper(id))
+			{
+				foreach (NVersion item in versionList)
+				{
+					NResult.Check(NNetRuntimeSetExecutionProvidersForNNet(this.SafeHandle, hIdStr, item, value.SafeHandle));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Unlike the per-id methods, this goes through the base class's named-property mechanism
 		/// and reads or writes the property called ExecutionProviders.
 		/// </summary>
